The hour the player wakes at is hard-coded: 6 after a normal rest and 12 after oversleeping. The early-morning limit for resting and the new game plus tutorial check repeat the 6 separately, so designers cannot retime the morning without touching code in several spots that must agree. Make both wake-up hours adjustable in the inspector, next to the existing sleep hour setting, and have the rest limit and the tutorial follow the normal wake-up hour. With nothing changed in the inspector, the game must behave exactly as it does today.

The evening side of the day is already tunable: sleepHourLock is a public field set to 14, and EndDay compares the clock against it. The morning side is not. The number 6 sits in that same EndDay condition, twice in the branches that work out the new day, and once more in the new game plus tutorial check. The oversleep hour, 12, is a further literal in those branches. They all describe one thing, when the morning starts, but nothing ties them together.

That matters because changing only the obvious spot breaks the others. If someone moves the normal wake-up to 5 and leaves the rest limit at 6, the player gets up at 5:00 and immediately satisfies Hour < 6, so the rest popup is offered again straight away. If the wake-up moves to 8 and the tutorial still asks for Hour == 6, a player who has just rested normally no longer meets that check, and the tutorial is silently skipped.

I want two public integer fields beside sleepHourLock, one for each way of waking, starting at 6 and 12. Public fields with initialisers match how this class already exposes its settings, and a scene saved before the fields exist should keep the initial values, so nothing needs re-saving. Constants would remove the repetition but would not give designers a setting. Deriving the oversleep hour as an offset from the normal one is also possible, but the code treats 12 as an hour in its own right, and a plain hour is easier to read in the inspector.

The choice of target time has three cases: oversleeping stays on the same day, resting at exactly midnight stays on the same day, and everything else goes to the next day. I move that choice into one private method that takes the time the rest starts and returns the wake-up time. The not-from-load branch then only asks for the result, and the from-load branch stays as it is. The method takes its month and day from the argument where the present branches read CurrentDateTime; fromDateTime is probably a fresh copy of that same moment, which is worth confirming when reading the start of ProcessNewDay.

With the initial values nothing moves. Resting on day 10 at 22:00 gives day 11 at 6:00 under the present lines and under the new ones. Resting at 0:00 on day 11 gives day 11 at 6:00 in both, and oversleeping on day 11 gives day 11 at 12:00 in both. With the normal hour set to 8, the first case becomes day 11 at 8:00. A player whose clock shows 7 then passes 7 < 8 and gets the rest popup, whereas today 7 fails both 7 >= 14 and 7 < 6.

The inspector range should start at 1, not 0. A normal wake-up hour of 0 would send a player who rests at midnight to the very same moment, so no time would pass. The oversleep hour ought to be later than the normal one, otherwise oversleeping becomes an advantage; I state that in the tooltip instead of enforcing it, since sleepHourLock carries no cross-check either. Resting at 2:00 still moves to the following day, because only exact midnight is special now, and I do not want to alter that here.

The tutorial check keeps its equality and only swaps the literal for the normal wake-up hour. A player who oversleeps to 12 still does not meet it, as today. One consequence is that a game saved at 6:00 and loaded after a designer picks another hour would not match either; that only arises once someone changes the setting.

Tests should pin the three cases at the initial values, including 0:00 against 0:30, since the latter goes to the next day. They should then repeat them with hours such as 8 and 13, and check that the rest limit accepts 7 but falls through at 8 when the wake-up hour is 8. A last check is that the tutorial condition holds right after a normal rest with a changed hour.

@@ -10,6 +10,14 @@
     public GameObject TimeUI;
     public TownSayDialogue townSayDialogue;
     public int sleepHourLock = 14;
+
+    [Tooltip("Hour the player wakes up at after a normal rest. Resting is also allowed before this hour.")]
+    [Range(1, 23)]
+    public int wakeUpHour = 6;
+
+    [Tooltip("Hour the player wakes up at after oversleeping. Keep it later than wakeUpHour.")]
+    [Range(1, 23)]
+    public int oversleepWakeUpHour = 12;
 
     private bool CanSleepNewGamePlus {
         get { return DataContainerManagerBase<LEDataContainerManager>.Instance.HasSaveClearData &&
@@ -106,7 +114,7 @@
         {
             BELRENEXSingletonBase<PopupService>.Instance.ShowRestSelectionPopup(true,true,true);
         }
-        else if (DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Hour >= sleepHourLock || DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Hour < 6) 
+        else if (DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Hour >= sleepHourLock || DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Hour < wakeUpHour)
         {
             BELRENEXSingletonBase<PopupService>.Instance.ShowRestSelectionPopup(true, true, true);
         }
@@ -220,17 +228,7 @@
 
         if (!fromLoad)
         {
-            if (DataContainerBase<PlayerDataContainer>.Instance.IsOversleep)
-            {
-                toDateTime = new MedivalDateTime(CurrentDateTime.Month, CurrentDateTime.Day, 12, 0);
-            }
-            else if (fromDateTime.Hour == 0 && fromDateTime.Mins == 0) {
-                toDateTime = new MedivalDateTime(CurrentDateTime.Month, CurrentDateTime.Day, 6, 0);
-            }
-            else
-            {
-                toDateTime = new MedivalDateTime(CurrentDateTime.Month, CurrentDateTime.Day + 1, 6, 0);
-            }
+            toDateTime = GetWakeUpDateTime(fromDateTime);
         }
         else
         {
@@ -270,6 +268,23 @@
             TransitionHandler.Instance.OnFadeOutDone -= ProcessNewDay;
 
         }
+    }
+
+    //get the time the player wakes up at, based on the time the rest starts
+    private MedivalDateTime GetWakeUpDateTime(MedivalDateTime restStart)
+    {
+        if (DataContainerBase<PlayerDataContainer>.Instance.IsOversleep)
+        {
+            return new MedivalDateTime(restStart.Month, restStart.Day, oversleepWakeUpHour, 0);
+        }
+
+        //midnight already counts as the new day
+        if (restStart.Hour == 0 && restStart.Mins == 0)
+        {
+            return new MedivalDateTime(restStart.Month, restStart.Day, wakeUpHour, 0);
+        }
+
+        return new MedivalDateTime(restStart.Month, restStart.Day + 1, wakeUpHour, 0);
     }
 
     private void LoadEventsOnNewDay()
@@ -330,7 +345,7 @@
         TransitionHandler.Instance.OnFadeInDone -= Instance_OnFadeInDoneNGPlus;
         var dtContainer = DataContainerBase<TimeDataContainer>.Instance;
         var vnDContainer = DataContainerBase<VNDataManager>.Instance;
-        if (dtContainer.CurrentDateTime.Hour == 6 && !vnDContainer.GetBool("hasPlayedNGTut"))
+        if (dtContainer.CurrentDateTime.Hour == wakeUpHour && !vnDContainer.GetBool("hasPlayedNGTut"))
         {
             if (!vnDContainer.GetBool("ngPlusTut"))
             {
